Paging through a shop's handover history takes two round trips today. The handover lookup only accepts an exact handover number. A screen that shows "previous" and "next" has to fetch the current record, read the neighbour number from it, and then call again. The lookup should optionally accept a direction and return the handover just before or just after the given number in a single call. When there is no handover in that direction, it should say so clearly. Existing calls that pass only the shop and handover numbers must behave exactly as they do now.

GetHandoverInfoSearch builds one DynamicParameters set from shopNo and handoverNo. It passes that set to the SelectHandoverInfo query and copies the last returned row into locals. If no row came back, it returns ResCode 700 with "인수인계 내역이 없습니다.". Otherwise it runs SelectHandoverInfoNo with the same parameters to fill PrevHandoverNo and NextHandoverNo, and then populates the result. HandoverNo on the result is simply the caller's argument.

The neighbour numbers exist so that a client can move through the history. The method gives no way to act on them, though. To show the previous handover, a caller has to run the full lookup for the current number, take PrevHandoverNo from the answer and call again. That is two detail queries and two neighbour queries to end up showing one record. The first detail query and its money arithmetic are thrown away. Everything needed to do this in one call is already in the method: the neighbour query takes a shop and a handover number and returns the numbers on either side.

I want an optional third parameter, step, with a default of 0. With 0 the method does what it does now. A negative value means "the handover before handoverNo" and a positive value means "the one after it". I use the sign only and not the magnitude. The neighbour query returns a single step in each direction, and honouring larger values would mean looping queries, which nobody has asked for. Making it an optional int keeps the existing two-argument call site compiling, and that call gets identical results.

The other design the code suggests is to use the result object as the navigation state and have the client pass back PrevHandoverNo or NextHandoverNo. That is exactly today's two-call pattern, so it does not solve anything. I also considered a separate public method for stepping. It would duplicate the whole detail-and-arithmetic body, or force that body into a shared helper with a long parameter list. The step argument keeps one entry point.

Because the neighbour query is now needed at two moments, I move it into a small private helper, GetHandoverNeighbourNo. The first moment resolves the target before the detail lookup; the second fills the neighbours of the record actually returned. The helper takes db, qm, shopNo and a handover number and hands back the two numbers through out parameters. It builds its own DynamicParameters, so the two uses cannot interfere with each other through a shared parameter object. It keeps the existing behaviour: if the query text is null or no row comes back, both numbers stay 0, and with several rows the last one wins, as in the original loop. Out parameters are fine here because the assignments happen in a plain foreach, not in a lambda. Assigning the dynamic result of HelperCommon.NullVal to an int works the same way as in the current locals.

In the main method, before the parameter set is built, I introduce targetHandoverNo and set it to handoverNo. When step is non-zero, the helper is called with the caller's handoverNo, and targetHandoverNo becomes the previous or the next number depending on the sign. If that comes back as 0, there is nothing in that direction. I return ResCode 700 straight away, with "이전 인수인계 내역이 없습니다." for a backward step and "다음 인수인계 내역이 없습니다." for a forward one. I reuse 700 because callers already treat it as "no record" and probably have no branch for a new code. The different texts only tell the user why. Like the existing not-found path, only ResCode and ResMsg are set.

The detail parameters are then built from shopNo and targetHandoverNo instead of handoverNo. The detail query, the count check and the unchanged 700 "not found" path all apply to the resolved handover. The old neighbour block after the count check becomes a call to the helper with targetHandoverNo. The reported PrevHandoverNo and NextHandoverNo are therefore those of the record being shown, which a client needs in order to keep stepping.

HandoverNo on the result has to change too. The comment currently says it echoes the caller's argument. With a step, the argument is the starting point, not the record returned. Echoing it would label the previous handover's money figures with the current handover's number. So I set HandoverNo to targetHandoverNo. The comment now says it is the caller's argument when step is 0 and the resolved neighbour otherwise, and that it still does not come from the detail row. With step 0 the value is the same as today.

The header comment at the top of the file describes a single parameter set shared by two queries. That stops being true, so I rewrite that part. It should mention the optional step, the early 700 when no neighbour exists, and that both queries now work on the target number. The sentence about counter totals stays as it is. I also put a short comment above the signature explaining what the values of step mean.

Take handoverNo 42 with neighbours 41 and 43, and suppose 41's neighbours are 40 and 42. Today a call with 42 returns HandoverNo 42, PrevHandoverNo 41 and NextHandoverNo 43. Getting 41 needs a second call. With the new code, GetHandoverInfoSearch(shopNo, 42) still returns exactly that, through the same two queries in the same order. GetHandoverInfoSearch(shopNo, 42, -1) first resolves 41, then loads 41's detail row. It returns HandoverNo 41 with PrevHandoverNo 40 and NextHandoverNo 42. The counter arithmetic is computed from 41's figures, for example 18000 − (4000 − 1000) = 15000 if those are 41's amounts.

If 42 is the shop's newest handover, NextHandoverNo for 42 is 0. A call with step 1 then returns ResCode 700 with "다음 인수인계 내역이 없습니다." and runs no detail query. If SelectHandoverInfoNo's text cannot be found, a stepped call behaves the same way, because both neighbours stay 0. For an unstepped call, that null case still only leaves the reported neighbours at 0, as before. A neighbour number that resolves but has no detail row falls through to the existing "인수인계 내역이 없습니다." response.

There is one case I still have to check. The caller might pass a handoverNo that does not exist itself, together with a step. Whether the neighbour query still returns the nearest numbers then depends on how SelectHandoverInfoNo compares numbers. It probably uses less-than and greater-than on the handover number, which would make stepping from a gap work naturally, but the SQL should be confirmed. A stepped call runs three queries instead of two: one neighbour lookup to resolve the target, one detail query and one neighbour lookup for the result. That is still fewer than the four the two-call pattern needs.

Tests should pin down several things. Step 0, whether passed explicitly or by default, must give exactly today's result, including HandoverNo equal to the argument. Negative and positive steps must return the neighbour's figures and its own neighbours. A step of -5 must behave like -1. A step past either end must give ResCode 700 with the direction-specific message and no other fields set. A resolved neighbour whose detail row is missing must still give the original not-found message.

@@ -1,9 +1,12 @@
 /*
  * Looks up one handover record for a shop by shop number and handover number and builds a result
- * object from it. One parameter set, holding the shop and handover numbers, is passed to two
- * queries obtained from QueryManager. The first query supplies the admin names, dates, money
- * totals and memo; if it yields no row, the method returns code 700 without running the second
- * query. The second query fetches the neighbouring handover numbers. The counter sale and counter
+ * object from it. An optional step moves the lookup first to the previous (negative step) or next
+ * (positive step) handover of the given number; if there is no handover in that direction, the
+ * method returns code 700 without reading any record. The shop number and the resolved handover
+ * number are then used by two queries obtained from QueryManager. The first query supplies the
+ * admin names, dates, money totals and memo; if it yields no row, the method returns code 700
+ * without running the second query. The second query fetches the neighbouring handover numbers of
+ * the resolved handover. The counter sale and counter
  * cash-in/out totals are derived by taking the kiosk amounts out of the combined figures.
  */
 using VallaVia.Core;
@@ -21,7 +24,9 @@
     public partial class MainService
     {
         #region 인수인계 조회
-        public ResultCounterHandoverInfo GetHandoverInfoSearch(int shopNo, int handoverNo)
+        // step 0 looks up handoverNo itself. A negative step looks up the handover just before
+        // handoverNo and a positive step the one just after it; only the sign of step matters.
+        public ResultCounterHandoverInfo GetHandoverInfoSearch(int shopNo, int handoverNo, int step = 0)
         {
             // Every field defaults to an empty string or zero, so any column that is null keeps
             // that default instead of failing.
@@ -55,10 +60,29 @@
             QueryManager qm = new QueryManager();
             string query = "";           
 
-            // Both the detail query and the neighbour-number query read these same two parameters.
+            // With a non-zero step the neighbour of handoverNo is resolved first and becomes the
+            // handover that is actually looked up.
+            int targetHandoverNo = handoverNo;
+            if (step != 0)
+            {
+                int stepPrevNo = 0;
+                int stepNextNo = 0;
+                GetHandoverNeighbourNo(db, qm, shopNo, handoverNo, out stepPrevNo, out stepNextNo);
+                targetHandoverNo = step < 0 ? stepPrevNo : stepNextNo;
+
+                // No handover in the requested direction is reported like a missing record.
+                if (targetHandoverNo == 0)
+                {
+                    resultCounterHandoverInfo.ResCode = 700;
+                    resultCounterHandoverInfo.ResMsg = step < 0 ? "이전 인수인계 내역이 없습니다." : "다음 인수인계 내역이 없습니다.";
+                    return resultCounterHandoverInfo;
+                }
+            }
+
+            // The detail query reads the shop number and the resolved handover number.
             DynamicParameters queryParameters = new DynamicParameters();
             queryParameters.Add("ShopNo", shopNo);
-            queryParameters.Add("HandoverNo", handoverNo);
+            queryParameters.Add("HandoverNo", targetHandoverNo);
             query = qm.GetQuery(AdminHandoverLogSql.SelectHandoverInfo);
             // If the query text is null, the loop is skipped, count stays 0 and the not-found
             // result below is returned.
@@ -101,21 +125,15 @@
                 return resultCounterHandoverInfo;
             }
 
-            query = qm.GetQuery(AdminHandoverLogSql.SelectHandoverInfoNo);
-            // If this query is null or returns no row, PrevHandoverNo and NextHandoverNo stay 0.
-            if (query != null)
-            {
-                foreach (dynamic item in db.Query<dynamic>(query, queryParameters))
-                {
-                    PrevHandoverNo = HelperCommon.NullVal(item.PrevHandoverNo, 0);
-                    NextHandoverNo = HelperCommon.NullVal(item.NextHandoverNo, 0);
-                }
-            }
+            // The neighbours reported in the result are those of the handover that was found. If
+            // the query is null or returns no row, PrevHandoverNo and NextHandoverNo stay 0.
+            GetHandoverNeighbourNo(db, qm, shopNo, targetHandoverNo, out PrevHandoverNo, out NextHandoverNo);
            
             resultCounterHandoverInfo.ResCode = 0;
             resultCounterHandoverInfo.ResMsg = "성공";
-            // HandoverNo echoes the caller's argument rather than a value read from the database.
-            resultCounterHandoverInfo.HandoverNo = handoverNo;
+            // HandoverNo is the handover that was looked up: the caller's argument when step is 0,
+            // otherwise the neighbour it resolved to. It is not a value read from the detail row.
+            resultCounterHandoverInfo.HandoverNo = targetHandoverNo;
             resultCounterHandoverInfo.FromAdmin = FromAdmin;
             resultCounterHandoverInfo.ToAdmin = ToAdmin;
             resultCounterHandoverInfo.StartDate = StartDate;
@@ -147,6 +165,27 @@
        
             return resultCounterHandoverInfo;
         }
+
+        // Reads the handover numbers just before and just after handoverNo for the shop. If the
+        // query is null or returns no row, both stay 0; with several rows the last one is kept.
+        private void GetHandoverNeighbourNo(DbConnection db, QueryManager qm, int shopNo, int handoverNo, out int prevHandoverNo, out int nextHandoverNo)
+        {
+            prevHandoverNo = 0;
+            nextHandoverNo = 0;
+
+            DynamicParameters queryParameters = new DynamicParameters();
+            queryParameters.Add("ShopNo", shopNo);
+            queryParameters.Add("HandoverNo", handoverNo);
+            string query = qm.GetQuery(AdminHandoverLogSql.SelectHandoverInfoNo);
+            if (query != null)
+            {
+                foreach (dynamic item in db.Query<dynamic>(query, queryParameters))
+                {
+                    prevHandoverNo = HelperCommon.NullVal(item.PrevHandoverNo, 0);
+                    nextHandoverNo = HelperCommon.NullVal(item.NextHandoverNo, 0);
+                }
+            }
+        }
         #endregion
 
     }
